Aligning laps slows down badly on long laps and high sample rates. For each compare sample, the search for the nearest datum sample rescans every distance collected so far at each widening step. The cost therefore grows with the square of the search length, and samples far from the datum line pay it in full. The alignment should scale linearly with the search length. Matched indices and time offsets must stay exactly as they are today, because time-difference channels are built from them. The forward and backward candidate code is also duplicated and should be written once.

For every compare sample that has a fix, the search starts at the expected datum position, compareStart + offset. It then widens one step at a time, up to half of datumEnd − datumStart. At each step it appends a squared distance to distanceForward and one to distanceBackward, as long as each side is still in range. When a datum sample has no fix, it repeats the previous entry, or double.MaxValue if there is none yet. It then calls GetMinimum on both lists. GetMinimum runs list.Min(), then list.IndexOf(value), and reports Count − 1 as the newest position.

That is where the cost is. At step k, both Min and IndexOf walk up to k + 1 entries on each side, so a search that runs n steps visits on the order of n² entries. The bound is half the datum range. A datum range of 2000 samples allows up to 1000 steps, and on the last of those steps each side rescans 1000 entries. Samples that never satisfy the acceptance rule, such as those taken off the racing line, always run to the bound. This repeats for every compare sample with a fix in every compare lap that is not skipped.

The acceptance rule needs very little of that history. It asks whether either side has a minimum below double.MaxValue, at which step that minimum first occurred, and whether it is smaller than the newest entry on that side, unless the side has gone out of range. The tie-break compares the two minima and picks indexForward or −indexBackward. None of this needs the whole list. Three running values per side are enough: the smallest distance so far, the step where it first occurred, and the newest distance.

I declare that state once per compare sample, just inside the comparePoint != null block and before the outward loop. I keep the names valueForward, valueBackward, indexForward and indexBackward. The Maths.Compare test against double.MaxValue and the tie-break that assigns negativeIndex then read exactly as before. newestForward and newestBackward start at double.MaxValue. That initial value does the job of the "repeat the last distance, or MaxValue if none yet" rule on its own, so the Any() and Count − 1 lookups are no longer needed.

The duplicated forward and backward blocks become two calls. The first helper returns the squared distance from the compare point to one datum sample, or null when that sample has no fix. It keeps the same `Satellites[...] > default(Satellites)` test and the same GetLatLongPoint call. Its result goes to the second helper, which records one step for one side. On a null it keeps the newest value. Then it updates the minimum when no step has been recorded yet or the newest value is strictly smaller. The strict comparison keeps the first occurrence of the minimum, which matches what IndexOf returns.

One thing has to hold for the running minimum to reproduce GetMinimum: a list position must equal the step i. The forward index compareStart + i + offset only grows with i, so once it fails the `< datumEnd + 1` bound it never comes back into range. The backward index only shrinks, so once it fails `>= 0` it stays out. Each side is therefore either in range from step 0 up to some step and then out for good, or never in range. While a side is in range, list position and step are the same. If a side is never in range, its list stays empty and its index is −1 under both versions, so no match is ever accepted. That is today's behaviour.

The acceptance condition itself gets simpler. lastIndexForward > −1 was true exactly when indexForward > −1, since both come from a non-empty list. distanceForward[indexForward] is the minimum, and distanceForward[lastIndexForward] is the newest entry. So the condition becomes indexForward > −1 && indexBackward > −1, with valueForward < newestForward || forwardOutOfRange, and the same on the backward side. The comment above it still describes this correctly, including its 9, 4, 1, 3 example.

Take that example on the forward side. Today, at step 3, Min over [9, 4, 1, 3] gives 1, IndexOf gives 2 and the newest position is 3. Since 1 < 3, the forward side qualifies. In the new version, the running state after the four steps is value 1 at step 2 with newest 3, and the same test passes. Now suppose the first datum sample has no fix and the next is 5, giving MaxValue then 5. Today the minimum is 5 at index 1 with newest 5, so the side does not yet qualify. The new code records MaxValue at step 0 (first entry), then moves the minimum to 5 at step 1 with newest 5, with the same outcome.

A side that has gone out of range stops receiving entries. Its value, index and newest then stay frozen, just as its list stopped growing. The forwardOutOfRange or backwardOutOfRange flag then satisfies that side's clause, exactly as before.

The two per-method lists, distanceForward and distanceBackward, and their Clear calls at the top of each compare sample are no longer needed, so they go. The state now lives per compare sample inside the comparePoint block. A sample without a fix never enters the search, and itemFound stays false for it as before.

I keep GetMinimum. It is internal, and its internal visibility suggests it is probably exercised directly by tests. Its documented behaviour does not change.

I considered precomputing every datum point once per call, but the rescans are the actual problem. Storing extra arrays alongside the datum data would add its own bounds questions for the backward side, which is bounded only by 0. I also considered lifting the whole search, including the usage-dictionary loop, into a separate method. That would touch far more of the match handling than the cost problem needs. The usage counting, negativeIndex bookkeeping, heading-based segment choice and time correction stay as they are. Both GraphControl and SessionDataControl call GetAlignmentIndices with the same signature, so nothing changes for them.

Some edge cases are worth stating. The equivalence holds for finite distances, since I am not relying on how Min treats NaN. A datum index outside the arrays throws where it threw before, because the same indices are read. Ties between the forward and backward minima still go to the backward side, because the unchanged `valueForward < valueBackward` check decides it.

A test should run GetAlignmentIndices on synthetic laps and check that LatLongPositionCompareIndex and LatLongPositionTimeOffset are unchanged. It should cover a datum with fix dropouts at the start of the search, a compare sample whose centre sits near index 0 so the backward side goes out of range, and a centre near datumEnd for the forward side. Equal distances on both sides should pin down the tie-break, and a sample that never matches should confirm that the previous sample's values are carried.

@@ -117,8 +117,6 @@
             // PushStatus comes after the early return, so the PopStatus at the end pairs with it
             // on every remaining path. Each lap adds up to SegmentsPerRun ticks.
             Progress.PushStatus((string)Application.Current.Resources["UpdatingTimeDifferenceChannels"], compareLaps.Count * SegmentsPerRun);
-            List<double> distanceForward = new List<double>();
-            List<double> distanceBackward = new List<double>();
 
             DistanceUnit distanceUnit = ((ApplicationSettings)Application.Current.Resources["ApplicationSettings"]).DistanceUnits;
 
@@ -237,8 +235,6 @@
                     // itterate forwards through all channels
                     for (int index = compareDataStart; index <= compareDataEnd; index++)
                     {
-                        distanceForward.Clear();
-                        distanceBackward.Clear();
                         bool itemFound = false;
                         // A compare sample without a fix is not searched and takes the previous
                         // sample's values below.
@@ -251,6 +247,17 @@
                             : null;
                         if (comparePoint != null)
                         {
+                            // Running state of the outward search on each side: value* is the
+                            // smallest distance seen, index* the step where it first occurred and
+                            // newest* the latest distance, which stays MaxValue until a datum
+                            // sample with a fix is seen.
+                            double valueForward = double.MaxValue;
+                            double valueBackward = double.MaxValue;
+                            int indexForward = -1;
+                            int indexBackward = -1;
+                            double newestForward = double.MaxValue;
+                            double newestBackward = double.MaxValue;
+
                             // Search outward from the centre, adding one forward and one backward
                             // candidate per step, up to half the datum range. Distances are
                             // squared, which keeps the ordering of true distances.
@@ -262,27 +269,12 @@
                                 // Forward
                                 if (compareStart + i + offset < datumEnd + 1)
                                 {
-                                    Point? forwardDatum =
-                                        datumData.Satellites[compareStart + i + offset]
-                                        > default(Satellites)
-                                            ? Helper.GetLatLongPoint(
-                                                datumData.LatitudeMinutes[compareStart + i + offset],
-                                                datumData.LongitudeMinutes[compareStart + i + offset],
-                                                distanceUnit)
-                                            : null;
-                                    if (forwardDatum != null && comparePoint != null)
-                                    {
-                                        distanceForward.Add(
-                                            Math.Pow(comparePoint.Value.X - forwardDatum.Value.X, 2)
-                                            + Math.Pow(comparePoint.Value.Y - forwardDatum.Value.Y, 2));
-                                    }
-                                    else
-                                    {
-                                        // A datum sample without a fix repeats the last distance,
-                                        // or MaxValue if none yet, so list positions stay in step
-                                        // with i.
-                                        distanceForward.Add(distanceForward.Any() ? distanceForward[distanceForward.Count - 1] : double.MaxValue);
-                                    }
+                                    AddSearchDistance(
+                                        GetSquaredDistanceToDatum(comparePoint.Value, datumData, compareStart + i + offset, distanceUnit),
+                                        i,
+                                        ref newestForward,
+                                        ref valueForward,
+                                        ref indexForward);
                                 }
                                 else
                                 {
@@ -292,39 +284,17 @@
                                 // Backward
                                 if (compareStart - i + offset >= 0)
                                 {
-                                    Point? backwardDatum =
-                                        datumData.Satellites[compareStart - i + offset]
-                                        > default(Satellites)
-                                            ? Helper.GetLatLongPoint(
-                                                datumData.LatitudeMinutes[compareStart - i + offset],
-                                                datumData.LongitudeMinutes[compareStart - i + offset],
-                                                distanceUnit)
-                                            : null;
-                                    if (backwardDatum != null && comparePoint != null)
-                                    {
-                                        distanceBackward.Add(
-                                            Math.Pow(comparePoint.Value.X - backwardDatum.Value.X, 2)
-                                            + Math.Pow(comparePoint.Value.Y - backwardDatum.Value.Y, 2));
-                                    }
-                                    else
-                                    {
-                                        distanceBackward.Add(distanceBackward.Any() ? distanceBackward[distanceBackward.Count - 1] : double.MaxValue);
-                                    }
+                                    AddSearchDistance(
+                                        GetSquaredDistanceToDatum(comparePoint.Value, datumData, compareStart - i + offset, distanceUnit),
+                                        i,
+                                        ref newestBackward,
+                                        ref valueBackward,
+                                        ref indexBackward);
                                 }
                                 else
                                 {
                                     backwardOutOfRange = true;
                                 }
-
-                                int indexForward = -1;
-                                int indexBackward = -1;
-                                int lastIndexForward = -1;
-                                int lastIndexBackward = -1;
-                                double valueForward = double.MaxValue;
-                                double valueBackward = double.MaxValue;
-
-                                GetMinimum(distanceForward, ref valueForward, ref indexForward, ref lastIndexForward);
-                                GetMinimum(distanceBackward, ref valueBackward, ref indexBackward, ref lastIndexBackward);
 
                                 // A match is accepted when a side has a finite minimum that is not
                                 // its newest entry, or that side has run out of range. The search
@@ -334,9 +304,9 @@
                                 if (Maths.Compare(valueForward, double.MaxValue, 1e-11) != ValueIs.Equal
                                     || Maths.Compare(valueBackward, double.MaxValue, 1e-11) != ValueIs.Equal)
                                 {
-                                    if (indexForward > -1 && lastIndexForward > -1 && indexBackward > -1 && lastIndexBackward > -1
-                                        && (distanceForward[indexForward] < distanceForward[lastIndexForward] || forwardOutOfRange)
-                                        && (distanceBackward[indexBackward] < distanceBackward[lastIndexBackward] || backwardOutOfRange))
+                                    if (indexForward > -1 && indexBackward > -1
+                                        && (valueForward < newestForward || forwardOutOfRange)
+                                        && (valueBackward < newestBackward || backwardOutOfRange))
                                     {
                                         // Ties go to the backward side. A backward match is stored
                                         // as a negative step.
@@ -559,6 +529,47 @@
             lastIndex = list.Count - 1;
         }
 
+        /// <summary>
+        /// Squared planar distance from the compare point to one datum sample, or null when that
+        /// datum sample has no fix. Squaring keeps the ordering of true distances.
+        /// </summary>
+        private static double? GetSquaredDistanceToDatum(Point comparePoint, Data datumData, int datumIndex, DistanceUnit distanceUnit)
+        {
+            Point? datumPoint = datumData.Satellites[datumIndex] > default(Satellites)
+                ? Helper.GetLatLongPoint(
+                    datumData.LatitudeMinutes[datumIndex],
+                    datumData.LongitudeMinutes[datumIndex],
+                    distanceUnit)
+                : null;
+            if (datumPoint == null)
+            {
+                return null;
+            }
+
+            return Math.Pow(comparePoint.X - datumPoint.Value.X, 2)
+                + Math.Pow(comparePoint.Y - datumPoint.Value.Y, 2);
+        }
+
+        /// <summary>
+        /// Records one step of the outward search on one side. A datum sample without a fix
+        /// (null distance) repeats the newest distance, which is MaxValue until a fix is seen.
+        /// The strict comparison keeps the step where the minimum first occurred.
+        /// Example: 9, 4, 1, 3 gives minimum 1 at step 2 and newest 3.
+        /// </summary>
+        private static void AddSearchDistance(double? distance, int step, ref double newest, ref double minimum, ref int minimumStep)
+        {
+            if (distance != null)
+            {
+                newest = distance.Value;
+            }
+
+            if (minimumStep == -1 || newest < minimum)
+            {
+                minimum = newest;
+                minimumStep = step;
+            }
+        }
+
         #endregion
     }
 }
